When a returned item's ICMS data is saved, each optional value follows the same rule: an absent key, zero or a negative amount is stored as null. That rule is spelled out separately for all seven values, and each spelling repeats the key three times and converts the value twice. A slip in one copy would silently store the wrong tax data for that field only. Please have the rule stated once for amounts and once for whole-number codes, and used for every optional value under both regimes. Stored results, conversion errors and the public method must stay exactly as they are.

IncluirDevolucao prepares its optional values in two runs of nearly identical code. Under regime 1 there are three: percentualCreditosn, valorCreditosn and modalidadebc. In the other branch there are four: vbc, picms, vicms and predbc. Each starts as null, checks ContainsKey, converts the entry, compares it with zero, and converts it again to keep it. The seven copies agree today, so nothing is being stored wrongly. The trouble is how easily they could stop agreeing.

Each copy names its key three times: in the ContainsKey check, in the comparison and in the value that is kept. If someone adds a field by copying a block and misses one of the three, the code still compiles, because the argument is dynamic and the keys are plain strings. Comparing "nig_valorbc" but keeping "nig_valoricms", for instance, would put a tax amount where the base belongs, and no exception would point at it. That is the risk I want to remove, more than the length of the method.

The rule itself also deserves one clear home. The only explanation that zero and absent both become null sits as a comment on the first value of the regime 1 branch. The four values in the other branch follow the same rule without saying so. A reader who starts there has to work out from four conditional expressions that a zero rate is deliberately not stored as zero.

My approach is two small private readers, LerDecimalPositivo for amounts and percentages and LerInteiroPositivo for the modality code. Each takes the item data and one key, returns null if the key is absent, converts the entry once, and returns it only if it is above zero. Every optional local then becomes a single assignment that names its key once, and the comment about zero moves to the reader that implements it.

I considered a single decimal reader with the modality cast down to an integer, but that would not be equivalent. Convert.ToInt32 rounds before the comparison takes place. With a "nis_modalidadebc" of 0.4 as a decimal, the present code converts to 0, finds it not greater than zero and leaves null. A decimal reader would accept 0.4 as positive, and the later cast would yield 0 rather than null. Text with a fractional part also fails in the integer conversion while the decimal one may accept it. Two readers keep those distinctions without a special case.

I also considered a generic reader that takes a conversion delegate. It would save one short method, but lambdas and dynamic arguments do not combine comfortably in C#, and the call sites would get noisier than the two plain names. Seven uses of two types do not justify that, so I accept two parallel bodies.

Both readers keep the item parameter dynamic instead of asking for a particular dictionary interface. The present code needs only ContainsKey and an indexer, resolved at run time, and NotaFiscalItemAppService hands its item over as it stands. Demanding a specific interface could reject an object that works now. Because the readers are private members of the same class, the lookups are also still bound from the same place as before. I assign each result to an explicitly typed nullable local, so the types used further down do not change.

Take a regime 1 item with "nis_perccreditosn" of 2.5, "nis_valorcreditoicmssn" of 0 and no "nis_modalidadebc". Today the percentage is converted twice and ends as 2.5, the credit value fails the comparison and ends as null, and the modality is never looked up and stays null. With the readers, the first returns 2.5 after one conversion, the second returns null because 0 is not above zero, and the third returns null at the ContainsKey check. The three locals hold the same values either way.

The other branch behaves likewise. With "nig_valorbc" of 100, "nig_percicms" of 18, "nig_valoricms" of 18 and "nig_percreducaobc" of 0, the locals come out as 100, 18, 18 and null both now and afterwards. The constant modality of 3 in that branch is a separate decision, noted in its own comment just below, and I leave it alone. Reading a modality from the input there would alter stored data, which is not the aim here.

The awkward inputs need to come through unchanged too. A key that is present with a null entry converts to zero, so it gives null in both forms. A negative amount gives null. Text that is not a number makes the conversion throw, and the readers catch nothing, so the caller still gets that exception. The order in which values are read also stays the same, so when several entries are bad, the first failure is the same one.

The origin and "nis_csosn" are not candidates for these readers. They are required, and the comment above that constructor says the indexer must find them. An origin of zero must not turn into null simply because the amounts work that way. Keeping "Positivo" in the reader names should discourage anyone from using them for a field where zero carries meaning. I also extend the method summary and the header comment, so the null rule can be found without reading the bodies.

Tests should exercise IncluirDevolucao under both regimes and check the stored entity, because the readers are private. For each of the seven keys I would cover absent, null, zero, negative and positive entries, giving every positive one a distinct number so that a swapped key shows up at once. A fractional modality such as 0.4 should still end as null, and non-numeric text should still throw. The method opens its own BancoDados, so these probably have to run against a local test database; I would not add an injection point just for this.

@@ -2,8 +2,9 @@
  * Stores the ICMS tax data of one note item through a repository. Incluir reads its values as
  * members of a dynamic object and always builds an NfItemIcms. IncluirDevolucao reads its values
  * by key from a dictionary-like object and picks the entity by regime: 1 builds an
- * NfItemIcmsSimples, and any other value builds an NfItemIcms. Each call opens its own repository
- * over a new BancoDados, and the class keeps no state between calls.
+ * NfItemIcmsSimples, and any other value builds an NfItemIcms. Its optional values all go through
+ * LerDecimalPositivo and LerInteiroPositivo, which decide what is stored as null. Each call opens
+ * its own repository over a new BancoDados, and the class keeps no state between calls.
  */
 using MelbeTro.Data.Local;
 using MelbeTro.Data.Local.Entidades;
@@ -37,28 +38,15 @@
 
         /// <summary>
         /// Unlike Incluir, values are read with ContainsKey and the indexer, so the argument must
-        /// support both.
+        /// support both. Optional values that are absent, zero or negative are stored as null.
         /// </summary>
         public bool IncluirDevolucao(dynamic dadosItemIcms, int codigoItem, int regimeTributario)
         {
             if(regimeTributario == 1)
             {
-                decimal? percentualCreditosn = null;
-                // An absent key and a value of zero or less both give null. For example,
-                // "nis_perccreditosn" of 0 stores null, and 2.5 stores 2.5.
-                if (dadosItemIcms.ContainsKey("nis_perccreditosn"))
-                    percentualCreditosn = Convert.ToDecimal(dadosItemIcms["nis_perccreditosn"]) > 0 ?
-                        (decimal?)Convert.ToDecimal(dadosItemIcms["nis_perccreditosn"]) : null;
-
-                decimal? valorCreditosn = null;
-                if (dadosItemIcms.ContainsKey("nis_valorcreditoicmssn"))
-                    valorCreditosn = Convert.ToDecimal(dadosItemIcms["nis_valorcreditoicmssn"]) > 0 ?
-                        (decimal?)Convert.ToDecimal(dadosItemIcms["nis_valorcreditoicmssn"]) : null;
-
-                int? modalidadebc = null;
-                if (dadosItemIcms.ContainsKey("nis_modalidadebc"))
-                    modalidadebc = Convert.ToInt32(dadosItemIcms["nis_modalidadebc"]) > 0 ?
-                        (int?)Convert.ToInt32(dadosItemIcms["nis_modalidadebc"]) : null;
+                decimal? percentualCreditosn = LerDecimalPositivo(dadosItemIcms, "nis_perccreditosn");
+                decimal? valorCreditosn = LerDecimalPositivo(dadosItemIcms, "nis_valorcreditoicmssn");
+                int? modalidadebc = LerInteiroPositivo(dadosItemIcms, "nis_modalidadebc");
 
                 // The origin and "nis_csosn" keys are read without a ContainsKey check, so the
                 // indexer must find them.
@@ -72,25 +60,10 @@
             }
             else
             {
-                decimal? vbc = null;
-                if (dadosItemIcms.ContainsKey("nig_valorbc"))
-                    vbc = Convert.ToDecimal(dadosItemIcms["nig_valorbc"]) > 0 ?
-                        (decimal?)Convert.ToDecimal(dadosItemIcms["nig_valorbc"]) : null;
-
-                decimal? picms = null;
-                if (dadosItemIcms.ContainsKey("nig_percicms"))
-                    picms = Convert.ToDecimal(dadosItemIcms["nig_percicms"]) > 0 ?
-                        (decimal?)Convert.ToDecimal(dadosItemIcms["nig_percicms"]) : null;
-
-                decimal? vicms = null;
-                if (dadosItemIcms.ContainsKey("nig_valoricms"))
-                    vicms = Convert.ToDecimal(dadosItemIcms["nig_valoricms"]) > 0 ?
-                        (decimal?)Convert.ToDecimal(dadosItemIcms["nig_valoricms"]) : null;
-
-                decimal? predbc = null;
-                if (dadosItemIcms.ContainsKey("nig_percreducaobc"))
-                    predbc = Convert.ToDecimal(dadosItemIcms["nig_percreducaobc"]) > 0 ?
-                        (decimal?)Convert.ToDecimal(dadosItemIcms["nig_percreducaobc"]) : null;
+                decimal? vbc = LerDecimalPositivo(dadosItemIcms, "nig_valorbc");
+                decimal? picms = LerDecimalPositivo(dadosItemIcms, "nig_percicms");
+                decimal? vicms = LerDecimalPositivo(dadosItemIcms, "nig_valoricms");
+                decimal? predbc = LerDecimalPositivo(dadosItemIcms, "nig_percreducaobc");
 
                 var repositorio = new RepositorioBase<NfItemIcms>(new BancoDados());
                 // Here the base-calculation modality is always the constant 3 rather than a value
@@ -107,5 +80,37 @@
             // from the repository.
             return true;
         }
+
+        /// <summary>
+        /// Reads an optional amount or percentage. An absent key and a value of zero or less both
+        /// give null. For example, "nis_perccreditosn" of 0 gives null, and 2.5 gives 2.5.
+        /// </summary>
+        private static decimal? LerDecimalPositivo(dynamic dadosItemIcms, string chave)
+        {
+            if (!dadosItemIcms.ContainsKey(chave))
+                return null;
+
+            decimal valor = Convert.ToDecimal(dadosItemIcms[chave]);
+            if (valor > 0)
+                return valor;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Same rule as LerDecimalPositivo, for whole-number codes. The conversion to int comes
+        /// before the comparison, so a fraction that rounds to 0 also gives null.
+        /// </summary>
+        private static int? LerInteiroPositivo(dynamic dadosItemIcms, string chave)
+        {
+            if (!dadosItemIcms.ContainsKey(chave))
+                return null;
+
+            int valor = Convert.ToInt32(dadosItemIcms[chave]);
+            if (valor > 0)
+                return valor;
+
+            return null;
+        }
     }
 }
